The graduation41 part of a method stores its calibration levels as plain data: reject flags on the level and on each injection entry, and concentrations under string component ids. Nothing on the model says which of these data really count. Every consumer has to combine the flags and match the ids itself, and it is easy to forget one of the flags. Let the model answer which injections the calibration still uses, and which calibration points a given component has. The data a method carries when it is stored or sent must stay as it is.

The graduation41 types hold everything needed to build a calibration curve, but only as raw arrays. A level has injectionsInfo, componentsInfo and its own is_reject; each injection entry has an int id and a second is_reject; each component entry has a string id and a DeltaValue concentration. A curve needs something else: for one component, the list of injections that count, each paired with the concentration the level assigns. That join exists nowhere on these types, so whoever needs it has to write it.

The trap is the two reject flags. They have the same name on two classes, and nothing at the level says how they combine. A loop that walks the entries and checks only the entry's flag looks complete and reads well, yet it takes in injections from a level that is rejected as a whole. The reverse slip is just as easy. I want that rule written once, next to the data it interprets.

Take an example. Level "L1" has injections 11 (kept) and 12 (rejected) and gives component "c1" the concentration X. Level "L2" has is_reject set to true, holds injection 13, whose own flag is false, and also lists "c1". Level "L3" has injections 11 and 14, both kept, and lists no "c1". Today the model offers only the arrays, and a loop testing just the entry flag collects 11, 13, 11 and 14. With the new members, getUsedInjectionIds on the graduation gives 11 and 14, and getPoints("c1") gives a single point: level "L1", injection 11, concentration X.

I put the rule in A4GradLevel41, because that is the one class that sees both flags. Its getUsedInjectionIds returns an empty array when the level is rejected and otherwise the ids of the entries that are not. The graduation then only walks its levels and never looks at a flag itself. The alternative is to filter levels in the graduation and entries in the level, but that splits the rule in two, and someone asking a single rejected level directly would get a wrong answer.

The most important constraint is that these classes are data that travels. A client takes an A4Method and puts it under its project and id, and other code fetches methods back as the same type. The serializer very probably works from public properties, so a computed property such as a list of used injections could turn up in the stored form. I therefore add methods only to the existing classes and leave their properties alone. The names follow the lower-case style of the members around them.

For the result of getPoints I need to return three things together: the level id, the injection id and the concentration. Parallel arrays would invite mismatches, and returning the level itself would push the flag logic back to the caller. A small class, A4GradLevel41Point, says it plainly. No stored class refers to it through a property, so it does not become part of a method's data. The code generator may pick up every public type in the namespace; if so, it emits one extra, harmless type, and that still has to be checked.

The lookup of a concentration sits on the level too, as getConcentration. It deliberately ignores is_reject: a rejected level still has a concentration, and a screen that shows such a level greyed out probably wants to print it. Whether the level counts is answered by the injection side, and since getPoints multiplies the two, a rejected level contributes no points anyway. The comment on the method says this, so that nobody reads the returned value as proof that the level is in use.

There are two ways for a component to be absent from a level: no entry with its id, or an entry whose concentration is null. For calibration they mean the same, because there is no x value to plot, so getConcentration returns null in both cases and getPoints skips the level. I do not inspect the numbers inside DeltaValue. A concentration of zero may well be a legitimate blank, and deciding that an unset number disqualifies a point belongs to the code that fits the curve.

A null component id needs care. With a plain comparison it would match the first entry whose own id is null and return a concentration belonging to some unidentified component. A caller whose id is not filled in yet would then get plausible but wrong points. So getConcentration answers null for a null id, and getPoints consequently gives an empty array. I prefer that to an exception, since an unidentified component simply has no calibration data in the levels.

Duplicates are treated differently in the two queries, on purpose. The graduation-wide list of injection ids is meant for questions such as which injections to load, so an id used by two levels appears once, at its first position. Points are one per kept entry: injection 11 under two levels that both give the component a concentration yields two points with different level ids. Merging those would hide an inconsistent calibration setup instead of exposing it to whoever draws the curve.

An injection may also be rejected in one level and kept in another. The flag belongs to the entry and not to the injection, so it stays in the used list as long as one kept entry in a level that is not rejected mentions it. That follows directly from asking each level in turn, and I state it in the comment on the entry class because the flag's scope is not obvious from the name alone.

The arrays have setters and can be left unset, so a missing levels, injectionsInfo or componentsInfo is an ordinary state for a method that has no calibration yet. Each query treats it as empty. For the same reason A4Method gets getGradInjectionIds, which gives an empty array when graduation41 is absent; callers hold the method as a rule, and this spares them that step. I do not tolerate null elements inside the arrays, since such data would be broken and should not pass silently.

The order of all results is the stored order, which keeps the answers predictable and lets a caller line points up with the levels on screen. The list lookups for distinct ids are linear, but a calibration has a handful of levels with a few injections each, so a set would add nothing except a question about ordering. The comments on the graduation class and at the top of the file should mention the flag precedence and the new queries.

A test should pin the example above exactly, with the rejected level holding a kept entry, because that is the mistake this is meant to prevent. Beyond it I would check a null component id against an entry with a null id, a component entry without a concentration, an injection shared by two levels in both queries, a rejected level that still answers getConcentration, and a method without graduation41. One more check should serialize a method and confirm that no new field appears.

@@ -5,7 +5,10 @@
  * info, response and identification settings, a concentration, a retention, MSD identifications,
  * its own graduation and formula references. The ScriptTypeAttr, NotNullAttr and NullAttr tags
  * come from the CodeGenerator namespace and add no run-time behaviour to these classes.
+ * The graduation41 classes can also be asked which injections and calibration points are in use.
+ * These queries are methods, not properties, so that they never become part of the stored data.
  */
+using System.Collections.Generic;
 using Analytic4.Model.CodeGenerator;
 
 namespace Analytic4.Model
@@ -54,6 +57,15 @@
         public object report { get; set; }
 
         public A4MethodExtra extra { get; set; }
+
+        /// <summary>
+        /// Ids of the injections that the calibration in graduation41 still uses. Empty when the
+        /// method has no graduation41.
+        /// </summary>
+        public int[] getGradInjectionIds()
+        {
+            return graduation41 == null ? new int[0] : graduation41.getUsedInjectionIds();
+        }
     }
 
     public class A4CustomNames
@@ -228,6 +240,7 @@
     /// Keeps one shared component list plus levels. Each A4GradLevel41 holds int injection ids and
     /// string component ids, and each injection entry has its own reject flag. By contrast,
     /// A4GradLevel stores a full component set per level.
+    /// A level has a reject flag as well, and when it is set none of its injections is used.
     /// </summary>
     public class A4MethodGraduation41
     {
@@ -240,6 +253,58 @@
         public A4GradLevel41[] levels { get; set; }
 
         public A4Extra extra { get; set; }
+
+        /// <summary>
+        /// Ids of the injections used by at least one level, in stored order. An injection that
+        /// several levels use is listed once.
+        /// </summary>
+        public int[] getUsedInjectionIds()
+        {
+            var ids = new List<int>();
+            if (levels == null)
+                return ids.ToArray();
+
+            foreach (var level in levels)
+            {
+                foreach (var id in level.getUsedInjectionIds())
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Calibration points of one component: a point for each used injection entry of each level
+        /// that gives the component a concentration, in stored order.
+        /// </summary>
+        public A4GradLevel41Point[] getPoints(string componentId)
+        {
+            var points = new List<A4GradLevel41Point>();
+            if (levels == null)
+                return points.ToArray();
+
+            foreach (var level in levels)
+            {
+                var concentration = level.getConcentration(componentId);
+                if (concentration == null)
+                    continue;
+
+                foreach (var id in level.getUsedInjectionIds())
+                {
+                    points.Add(new A4GradLevel41Point
+                    {
+                        level_id = level.id,
+                        injection_id = id,
+                        concentration = concentration
+                    });
+                }
+            }
+
+            return points.ToArray();
+        }
     }
 
     public class A4GradLevel41
@@ -252,11 +317,55 @@
 
         public A4GradLevel41ComponentInfo[] componentsInfo { get; set; }
 
+        /// <summary>
+        /// Rejects the level as a whole, whatever the flags of its injection entries say.
+        /// </summary>
         public bool is_reject { get; set; }
 
         public A4Extra extra { get; set; }
-    }
-
+
+        /// <summary>
+        /// Ids of the injection entries that take part in calibration, in stored order. Empty when
+        /// the level itself is rejected.
+        /// </summary>
+        public int[] getUsedInjectionIds()
+        {
+            var ids = new List<int>();
+            if (is_reject || injectionsInfo == null)
+                return ids.ToArray();
+
+            foreach (var injection in injectionsInfo)
+            {
+                if (!injection.is_reject)
+                    ids.Add(injection.id);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Concentration of the component in this level, or null when the level gives none. The
+        /// reject flag is not looked at, so a rejected level still answers.
+        /// </summary>
+        public DeltaValue getConcentration(string componentId)
+        {
+            // a null id must not match an entry that has no id either
+            if (componentId == null || componentsInfo == null)
+                return null;
+
+            foreach (var component in componentsInfo)
+            {
+                if (component.id == componentId)
+                    return component.concentration;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// is_reject concerns this entry only: the same injection can still be used by another level.
+    /// </summary>
     public class A4GradLevel41InjectionInfo
     {
         public int id { get; set; }
@@ -268,7 +377,23 @@
     {
         public string id { get; set; }
 
+        /// <summary>
+        /// Null means that the level gives no calibration point for the component.
+        /// </summary>
         public DeltaValue concentration { get; set; }
 
     }
+
+    /// <summary>
+    /// One calibration point of a component, as returned by A4MethodGraduation41.getPoints. It is
+    /// a query result and is not stored in the method.
+    /// </summary>
+    public class A4GradLevel41Point
+    {
+        public string level_id { get; set; }
+
+        public int injection_id { get; set; }
+
+        public DeltaValue concentration { get; set; }
+    }
 }
